When the backlog is scrolled, an entry can silently vanish from the list. If the content is pulled back to its starting area in the same frame that a new entry is being prepared, the entry next to it may be thrown away, and the list closes over the hole. The list also grows by only one entry per side per frame, so it builds slowly on opening and falls behind a fast scroll. Entries should always appear in unbroken log order, and the list should fill in a few frames, with a per-frame creation limit adjustable in the inspector.

The backlog list has one invariant that everything else leans on: showingItemList runs top to bottom and the log indices rise along it. The loading code takes the index of the first or last shown item and steps by one from there. The re-centring code prunes the same list in the same frame. The two disagree about where an item is, and that is where entries get lost.

Loading decides by position relative to the view, through AnchoredPositionYFromThis. Pruning inside ScrollAll decides by the raw anchoredPosition.y inside the content. The two values differ by however far the content still sits from its baseline, and after a shift of exactly one view height that remainder is often not zero. On top of that, Update stages the neighbour first and prunes afterwards, so the item a reserve was staged against can be gone by the time the reserve is placed.

Here is a concrete case. Take a view of 600, padding 10, space 30, items 100 tall and a baseline of 0. The content has been dragged to -650 and the top item, log index 40, sits at 1830 in the content. Relative to the view that is 1180, which is under 1190, so index 39 is staged. Then diff is 650, ScrollAll(-600) runs, and item 40 lands at 1230. That is over 1200, so it is destroyed and dropped from the list. Item 41 is now first at 1100, and on the next Update item 39 is placed at 1100 plus 130, exactly where 40 used to be.

Nothing repairs that afterwards. The next step up starts from index 39 and asks for 38, so the reader sees 41, 39, 38 with no sign that something is missing. The bottom side mirrors it: with the content at 650 and the last item at -1830, the item is at -1180 from the view, its successor is staged, and the shift leaves the item at -1230, below -1200, where it is destroyed.

The second weakness is speed. topReserve and bottomReserve each hold a single Pair, so a frame can add one item above and one below at most. With the same sizes the first item is placed at -190, and reaching 1190 takes eleven more items and therefore eleven more frames. A fast flick that moves more than one item pitch per frame outruns the loader for as long as it lasts. Re-centring has the same one-step limit: a drift of 1800 takes several frames to come back because each Update shifts by one view height only.

Swapping the order alone, re-centring first and staging afterwards, would stop the reserve from pointing at a destroyed neighbour. But pruning by content position would still throw away an item at the very edge that the loader immediately wants back, so it would be destroyed and recreated for nothing. I would rather have both decisions use the same measure, so the prune goes through AnchoredPositionYFromThis as well.

The pruning rule I settle on looks one item inward. An end item is dropped only while its neighbour toward the middle is itself more than two view heights away. After a drop, the new end is still past 1200 in the example, and therefore past the 1190 loading threshold, so trimming can never trigger a reload. It also never removes the last remaining item. Today a large enough jump can carry every item out of the band, after which Update returns early on an empty list and nothing refills it. With one item always left, the list can grow back from it. Only the ends are ever cut, which keeps the indices consecutive.

In the example, the new lines shift the content to -50 and item 40 to 1230, still 1180 from the view. Item 41 is at 1050 from the view, not over 1200, so 40 stays. Staging then sees a gap of 10, asks for one item, and index 39 goes above 40 on the next Update.

For the fill, I keep the two-step arrangement of creating under reserveParent and moving on the next Update. The placement arithmetic reads rect.height, and the text layout probably only settles that height after creation, so creating and placing in one frame looks unsafe. What can change is how many items are staged at once. The reserves become lists, ordered outward from the shown items, and each placed item becomes the new end that the following one is measured from.

How many to stage has to be a guess, since the heights of unbuilt items are unknown. The average height of the items already shown plus space is a reasonable one. If the guess is low, the next frame stages a few more; if it is high, some items sit a little further out until the next trim. On opening, the gap above the first item is 1380, which asks for eleven and is capped at eight; those bring the top to 850, the remaining 340 asks for three, and the top ends at 1240. Below, a gap of 1000 asks for eight and one batch is enough, ending at -1230.

The cap matters because building item objects costs time, and a whole burst of them in one frame could cause a visible hitch. Eight per side is my judgement, not a measured number, so I make it a serialized field. NovelControllerScene attaches this component with AddComponent, so the default has to live in the code for that path to work. A cap of zero or less still stages one item, so a bad inspector value slows the list without freezing it.

The edges need care. FixEdge is called today when the next index falls outside the log while the end item is still inside the threshold. I keep that exact condition, expressed on the end item itself: index 0 at the top, the last log index at the bottom. When a batch would run past either end, AddReserve simply ignores the surplus indices through its existing range check, and the edge is fixed on a later frame, once the real end item is placed and its position is known. The empty log still stages nothing, because index 0 fails that same check.

Re-centring now removes all whole view heights in one go. The threshold stays strict, so a drift of exactly 600 still does nothing, and 650 still shifts by 600. A drift of 1800 shifts by 1800 at once. ScrollAll moves the children and the content by opposite amounts, so what is on screen does not move, and the larger step needs no extra handling there.

Tests should pin down the indices first: after any sequence of drags, the shown items must be consecutive, and the -650 and 650 cases above should be included explicitly. I would also check that a very large single jump leaves a list that refills, that both edges are still fixed at the ends of a short log, and that no frame creates more than the cap on either side. One thing to confirm in the real scene is that several items waiting under reserveParent at once do not affect each other's heights; if a layout component there stretches its children, the placement would pick up the wrong values.

@@ -1,9 +1,10 @@
 /*
  * Shows the backlog as an endless vertical list built lazily around the current log index.
- * AddReserve creates one item at a time and stages it as a top or bottom reserve; the next Update
- * reparents it into the content just above the first or below the last shown item. Scroll deltas
- * from the dummy move the content, and when it drifts more than one view height from where it
- * started, ScrollAll shifts everything back and destroys items beyond two view heights. When
+ * Each Update stages as many top and bottom reserves as the free room seems to need, up to a cap;
+ * the next Update reparents them into the content above the first or below the last shown item.
+ * Scroll deltas from the dummy move the content, and when it drifts more than one view height from
+ * where it started, ScrollAll shifts everything back by whole view heights and trims the ends of
+ * the list. Only the ends are ever cut, so the shown log indices stay consecutive. When
  * scrolling stops, an item near the middle loads its preview image; closing the view without
  * tapping an item jumps to that previewed item.
  */
@@ -53,11 +54,18 @@
     private float initialContentY;
 
     /// <summary>
-    /// Set by AddReserve and consumed by the next Update, so at most one item per side is added
-    /// each frame.
-    /// </summary>
-    private Pair topReserve;
-    private Pair bottomReserve;
+    /// Most items created per side in one frame. Higher values fill the list sooner but make a
+    /// single frame more expensive.
+    /// </summary>
+    [SerializeField]
+    private int maxReservesPerSide = 8;
+
+    /// <summary>
+    /// Filled by AddReserve and emptied by the next Update. Both are ordered outward from the shown
+    /// items, so the nearest one is placed first.
+    /// </summary>
+    private readonly List<Pair> topReserves = new List<Pair>();
+    private readonly List<Pair> bottomReserves = new List<Pair>();
 
     private RectTransform content;
 
@@ -69,7 +77,8 @@
     private bool jumpOnDestroy = true;
     
     /// <summary>
-    /// Ordered top to bottom, so log indices rise down the list.
+    /// Ordered top to bottom, so log indices rise down the list, by exactly one per item. Staging
+    /// relies on this, so items may only be added or removed at the ends.
     /// </summary>
     private List<Pair> showingItemList = new List<Pair>();
 
@@ -104,8 +113,8 @@
     private void Start() {
         scrollViewHeight = this.GetComponent<RectTransform>().rect.height;
         content = trueContent.GetComponent<RectTransform>();
-        // The content is made five view heights tall, enough to hold the band of plus or minus two
-        // heights that ScrollAll keeps items within.
+        // The content is made five view heights tall, to roughly cover the band of two heights
+        // either way in which items are kept.
         content.sizeDelta = new Vector2(0, scrollViewHeight * 5);
 
         initialContentY = content.anchoredPosition.y;
@@ -139,11 +148,16 @@
     }
 
     /// <summary>
-    /// A negative index or an index past the last item means an end of the log was reached, and the
-    /// matching edge is fixed instead of creating an item.
-    /// </summary>
-    private void AddReserve(bool isTop, int itemIndex) {
-        if (itemIndex < 0) {
+    /// Fills the room above the first shown item up to two view heights minus padding: with a view
+    /// of 600 and padding 10, that is 1190. Once item 0 is shown, the top edge is fixed instead.
+    /// </summary>
+    private void StageTopReserves() {
+        Pair first = showingItemList[0];
+        float gap = scrollViewHeight * 2 - padding - AnchoredPositionYFromThis(first.itemObject);
+        if (gap <= 0) {
+            return;
+        }
+        if (first.index <= 0) {
             // The top limit is one padding above the first item, but never lower than half the
             // view: with a view height of 600, a first item at 200 gives 300, and one at 400 gives
             // 410.
@@ -151,17 +165,52 @@
             dummy.FixEdge(true, previousTop > (scrollViewHeight / 2.0f) ? previousTop + padding : (scrollViewHeight / 2.0f));
             return;
         }
-        // Past the last log item: the bottom edge is fixed one padding below the bottom of the
-        // last shown item; an empty log shows no item, so there is no edge to fix.
-        if (itemIndex > backLogManager.CurrentLog.Items.Count() - 1) {
-            if (showingItemList.Count == 0) {
-                return;
-            }
-            RectTransform lastRect = showingItemList.Last().itemObject.GetComponent<RectTransform>();
+        int count = EstimateReserveCount(gap);
+        for (int i = 1; i <= count; i++) {
+            AddReserve(true, first.index - i);
+        }
+    }
+
+    /// <summary>
+    /// Mirror of StageTopReserves for the room below the last shown item. Once the last log item is
+    /// shown, the bottom edge is fixed instead.
+    /// </summary>
+    private void StageBottomReserves() {
+        Pair last = showingItemList.Last();
+        float gap = AnchoredPositionYFromThis(last.itemObject) - (padding - scrollViewHeight * 2);
+        if (gap <= 0) {
+            return;
+        }
+        if (last.index >= backLogManager.CurrentLog.Items.Count() - 1) {
+            // The bottom limit is one padding below the bottom of the last item.
+            RectTransform lastRect = last.itemObject.GetComponent<RectTransform>();
             var lastBottom = AnchoredPositionYFromThis(lastRect.gameObject);
             dummy.FixEdge(false, lastBottom - lastRect.rect.height - padding);
             return;
         }
+        int count = EstimateReserveCount(gap);
+        for (int i = 1; i <= count; i++) {
+            AddReserve(false, last.index + i);
+        }
+    }
+
+    /// <summary>
+    /// Guesses how many items fill the gap from the average height of the shown ones, since new
+    /// items are only measured when they are placed: a gap of 340 with items of 100 and a space of
+    /// 30 gives 3. A wrong guess is made up for on the following frames.
+    /// </summary>
+    private int EstimateReserveCount(float gap) {
+        float averageHeight = showingItemList.Average(item => item.itemObject.GetComponent<RectTransform>().rect.height);
+        int needed = Mathf.CeilToInt(gap / Mathf.Max(1f, averageHeight + space));
+        return Mathf.Max(1, Mathf.Min(needed, maxReservesPerSide));
+    }
+
+    /// <summary>
+    /// Creates the item and stages it for the next Update. An index outside the log is ignored, so
+    /// a batch may run past either end.
+    /// </summary>
+    private void AddReserve(bool isTop, int itemIndex) {
+        List<Pair> reserves = isTop ? topReserves : bottomReserves;
         
         if (itemIndex < 0 || itemIndex > backLogManager.CurrentLog.Items.Count() - 1) { 
             return;
@@ -178,18 +227,14 @@
                 Destroy(this.transform.parent.gameObject);
             });    
         });
-        if (isTop) {
-            topReserve = new Pair(itemIndex, obj);
-        } else {
-            bottomReserve = new Pair(itemIndex, obj);
-        }
+        reserves.Add(new Pair(itemIndex, obj));
     }
 
     // Update is called once per frame
     private void Update() {
-        if (topReserve != null) {
-            topReserve.itemObject.GetComponent<RectTransform>().SetParent(trueContent.transform);
-            RectTransform rect = topReserve.itemObject.GetComponent<RectTransform>();
+        foreach (Pair reserve in topReserves) {
+            RectTransform rect = reserve.itemObject.GetComponent<RectTransform>();
+            rect.SetParent(trueContent.transform);
             if (showingItemList.Count() == 0) {
                 // For the first item: with padding 10, a height of 100 and a view of 600, the
                 // position is 10 + 100 - 300 = -190, so the bottom edge sits at -290.
@@ -198,41 +243,37 @@
                 // RectTransformのアンカーのY座標が今最上部にあるやつより低いのだから、RectTransformのアンカーのY座標の平行移動を加えればよい。
                 rect.anchoredPosition = new Vector2(0, space + rect.rect.height + showingItemList[0].itemObject.GetComponent<RectTransform>().anchoredPosition.y);
             }
-            showingItemList.Insert(0, topReserve);
-            topReserve = null;
-        }
-        if (bottomReserve != null) {
-            bottomReserve.itemObject.GetComponent<RectTransform>().SetParent(trueContent.transform);
-            RectTransform bottomReserveRect = bottomReserve.itemObject.GetComponent<RectTransform>();
+            showingItemList.Insert(0, reserve);
+        }
+        topReserves.Clear();
+        foreach (Pair reserve in bottomReserves) {
+            RectTransform bottomReserveRect = reserve.itemObject.GetComponent<RectTransform>();
+            bottomReserveRect.SetParent(trueContent.transform);
             // A bottom reserve is only staged after the list has items, so Last() has an element
             // here.
             RectTransform pastLastRect = showingItemList.Last().itemObject.GetComponent<RectTransform>();
             // Placed one space below the bottom edge of the last item, taking the bottom as
             // position minus height.
             bottomReserveRect.anchoredPosition = new Vector2(0, pastLastRect.anchoredPosition.y - pastLastRect.rect.height - space);
-            showingItemList.Add(bottomReserve);
-            bottomReserve = null;
-        }
+            showingItemList.Add(reserve);
+        }
+        bottomReserves.Clear();
         if (showingItemList.Count == 0) { 
             return;
         }
-        // More items are loaded above until the top item reaches two view heights minus padding:
-        // with a view of 600 and padding 10, that is 1190.
-        if (AnchoredPositionYFromThis(showingItemList[0].itemObject) < scrollViewHeight * 2 - padding) {
-            AddReserve(true, showingItemList[0].index - 1);
-        }
-        if (AnchoredPositionYFromThis(showingItemList.Last().itemObject) > padding - scrollViewHeight * 2) {
-            AddReserve(false, showingItemList.Last().index + 1);
-        }
-
-        // diff grows as the content moves down; beyond one view height, everything is shifted by a
-        // whole height. With a view of 600, a diff of 650 calls ScrollAll(-600).
+        // diff grows as the content moves down; beyond one view height, everything is shifted by
+        // all the whole heights in it. With a view of 600, a diff of 650 calls ScrollAll(-600) and
+        // one of 1300 calls ScrollAll(-1200).
         float diff = initialContentY - content.anchoredPosition.y;
-        if (diff > this.scrollViewHeight) {
-            ScrollAll(-scrollViewHeight);
-        } else if (diff < -this.scrollViewHeight) {
-            ScrollAll(scrollViewHeight);
-        }
+        if (Mathf.Abs(diff) > scrollViewHeight) {
+            int heights = (int)(diff / scrollViewHeight);
+            ScrollAll(-heights * scrollViewHeight);
+        }
+
+        // Staged only after ScrollAll has trimmed the list: the reserves continue from the current
+        // end items, which must still be there when the next Update places them.
+        StageTopReserves();
+        StageBottomReserves();
 
         UpdateTemporaryTextureRoutine();
     }
@@ -293,25 +334,32 @@
         }
         content.anchoredPosition = new Vector2(0, content.anchoredPosition.y - contentDelta);
         
-        List<Transform> deleting = new List<Transform>();
-        foreach(Transform tf in content.transform) {
-            RectTransform rect = tf.GetComponent<RectTransform>();
-            // Items beyond two view heights either way are destroyed and dropped from
-            // showingItemList; AddReserve recreates them when they are needed again.
-            if (rect.anchoredPosition.y > scrollViewHeight * 2f) {
-                deleting.Add(tf);
-                continue;
-            }
-            if (rect.anchoredPosition.y < -scrollViewHeight * 2f) {
-                deleting.Add(tf);
-                continue;
-            }
-        }
-        this.showingItemList = showingItemList.Where(item => !deleting.Select(del => del.gameObject).Contains(item.itemObject)).ToList();
-        
-        foreach (Transform tf in deleting) {
-            Destroy(tf.gameObject);
-        }
+        TrimItems();
+    }
+
+    /// <summary>
+    /// Drops items from each end while the next one inward still lies more than two view heights
+    /// away, measured like the loading thresholds. A trimmed end therefore never needs reloading at
+    /// once, and at least one item is always left to build on.
+    /// </summary>
+    private void TrimItems() {
+        float limit = scrollViewHeight * 2f;
+        while (showingItemList.Count > 1
+            && AnchoredPositionYFromThis(showingItemList[1].itemObject) > limit) {
+            RemoveItemAt(0);
+        }
+        while (showingItemList.Count > 1
+            && AnchoredPositionYFromThis(showingItemList[showingItemList.Count - 2].itemObject) < -limit) {
+            RemoveItemAt(showingItemList.Count - 1);
+        }
+    }
+
+    /// <summary>
+    /// AddReserve recreates the item when it is needed again.
+    /// </summary>
+    private void RemoveItemAt(int position) {
+        Destroy(showingItemList[position].itemObject);
+        showingItemList.RemoveAt(position);
     }
 
     /// <summary>
